The dashboard page repeats its server-state bookkeeping wherever the server's state changes. Loading, starting and stopping each set the running flag and the status label as separate statements. The same two service event handlers are attached in two places and detached in two others. Nothing ties these copies together, so a later handler or label change can easily miss one and leave the pane out of step with itself. Each of these rules should be stated once in the page. What the user sees, the order of events and the log entries must stay exactly as they are.

The page keeps two facts about the server on the view model: IsServerRunning, which the toggle depends on, and ServerStatus, the localized label. They are really one fact shown twice, yet three places set them as a pair by hand. The constructor copies MCPConnectorCommand.IsRunning and derives the label with a conditional, the start path assigns true and the Running text, and the stop path assigns false and the Stopped text. The rule that links flag to label is therefore written in full once and in two halves elsewhere.

The event wiring has the same shape. OnConnectionStateChanged and OnCommandLogged are attached to WebSocketService and MCPCommandHandler in the constructor when the server is already running, and again after a start. They are detached before a stop and once more in Dispose. That makes eight statements for two handlers. A comment in the start path has to remind the reader that StopServer and Dispose remove the same two, which shows that only care holds the pairing together.

Nothing misbehaves today, because all the copies agree. The cost comes with the next change. If someone adds a third event source, four places need it. If Dispose is forgotten, the service behind Instance probably keeps a reference to the page and goes on calling a handler on it; if the start path is forgotten, the feed is silent after a restart but works when the page loads with the server running. Both mistakes compile cleanly and are easy to miss in review.

I want three small private methods: one that sets flag and label from a single bool, one that attaches both handlers, and one that detaches them. Attach and detach sit next to each other in the section that already holds the handlers, so a missing counterpart stands out at once. The callers keep deciding when each thing happens, and only the content of each step moves.

I considered folding everything into one method that takes the new state and does both label and wiring. It would be shorter, but the order differs between the two directions. On start, the flag and label are set first, the ServiceStarted entry is logged, and only then are the handlers attached. On stop, the handlers come off before MCPConnectorCommand.Stop runs, while flag and label change only after it returns. A single method would have to move one of those steps, and events raised during shutdown could then start to appear in the feed. Separate methods avoid that.

I also thought about deriving the label inside the view model from the flag. That would reach beyond this page, and the Error status gets in the way: the comment above the start call says a failed start leaves IsServerRunning false while the catch block sets the Error status. The label therefore has a third value that the flag cannot express. The shared method should cover only the running and stopped pair, and its comment should say so, leaving the error path to write its own label.

Concretely, if MCPConnectorCommand.IsRunning is true when the page is built, the present lines set the flag to true, pick the MCPConnector.UI.ServerStatus.Running text and attach both handlers. With the new lines the bool true goes through the shared method, gives the same flag and the same text, and the constructor's check then attaches the same two handlers. If it is false, both versions give a false flag and the Stopped text and attach nothing. The constructor still branches on _viewModel.IsServerRunning, as it does now.

The failure cases keep their present outcome as well. If Stop throws, the handlers are already gone but the flag and label are untouched, because the state call stays below Stop, just as the existing comment describes. Dispose may run when nothing was ever attached, and that remains safe, since removing an absent handler from a C# event does nothing. Detaching from a different method than the one that attached is fine too, because delegates compare equal by target and method.

Some comments have to follow the code. The explanation of the harmless removal belongs with the detaching method, where it holds for both of its callers, and Dispose needs only a short pointer. The constructor's remark that StartServer adds the handlers later should now speak of the call. The parameterless constructor does not change, so the code in the program that creates the page with new frmMCPDockablePanel() is unaffected.

A test, if the Revit host and the singletons can be faked, should pin the pairing and not the new methods themselves. It should check that the label matches the flag after load, start and stop, that one service event yields one feed entry after a stop followed by a start, and that no entry appears after Dispose. It should also hold the order on stop, so that an event raised while Stop runs stays out of the feed. Failing that, running through load, start, stop and start again by hand covers the same ground.

@@ -51,19 +51,13 @@
         };
 
         // Set initial state from real service status
-        _viewModel.IsServerRunning = MCPConnectorCommand.IsRunning;
-        // Derived from the flag just copied, so the label and the toggle state start out
-        // consistent.
-        _viewModel.ServerStatus = _viewModel.IsServerRunning
-            ? L("MCPConnector.UI.ServerStatus.Running")
-            : L("MCPConnector.UI.ServerStatus.Stopped");
+        ShowServerState(MCPConnectorCommand.IsRunning);
 
         // Wire up real event sources
         if (_viewModel.IsServerRunning)
         {
-            // When the server is stopped at load, StartServer adds these handlers later instead.
-            WebSocketService.Instance.ConnectionStateChanged += OnConnectionStateChanged;
-            MCPCommandHandler.Instance.CommandLogged += OnCommandLogged;
+            // When the server is stopped at load, StartServer makes this call later instead.
+            SubscribeToServiceEvents();
         }
 
         // Kick off initial environment detection
@@ -109,14 +103,11 @@
             // If Start throws, the lines below are skipped. IsServerRunning stays false, no
             // handlers are added, and the catch block sets the Error status.
             MCPConnectorCommand.Start(MCPConnectorCommand.UiApplication);
-            _viewModel.IsServerRunning = true;
-            _viewModel.ServerStatus = L("MCPConnector.UI.ServerStatus.Running");
+            ShowServerState(true);
             _viewModel.AddLog(L("MCPConnector.MCP.ServiceStarted"), LogLevel.Success);
 
             // Re-subscribe to events after (re)start
-            WebSocketService.Instance.ConnectionStateChanged += OnConnectionStateChanged;
-            // StopServer and Dispose remove these same two handlers.
-            MCPCommandHandler.Instance.CommandLogged += OnCommandLogged;
+            SubscribeToServiceEvents();
 
             // AnyWritten false leads to the "already exists" entry even when errors occurred;
             // those errors are still logged by the loop below.
@@ -151,15 +142,13 @@
         {
             // Unsubscribing before Stop means events raised while the service shuts down are not
             // logged here.
-            WebSocketService.Instance.ConnectionStateChanged -= OnConnectionStateChanged;
-            MCPCommandHandler.Instance.CommandLogged -= OnCommandLogged;
+            UnsubscribeFromServiceEvents();
 
             MCPConnectorCommand.Stop();
 
             // Reached only if Stop returns normally; on an exception only the failure is logged
             // and the running state is left as it was.
-            _viewModel.IsServerRunning = false;
-            _viewModel.ServerStatus = L("MCPConnector.UI.ServerStatus.Stopped");
+            ShowServerState(false);
             // Health is reset because the last result no longer applies once the service is
             // stopped.
             _viewModel.HealthStatus = L("MCPConnector.UI.HealthStatus.Unknown");
@@ -236,6 +225,38 @@
     // ----------------------------------------------------------------
     // Event handlers for service state changes
     // ----------------------------------------------------------------
+
+    /// <summary>
+    /// Sets the toggle flag and the status label together so that they describe the same state.
+    /// The Error label is set separately, because it leaves the flag as it is.
+    /// </summary>
+    private void ShowServerState(bool isRunning)
+    {
+        _viewModel.IsServerRunning = isRunning;
+        _viewModel.ServerStatus = isRunning
+            ? L("MCPConnector.UI.ServerStatus.Running")
+            : L("MCPConnector.UI.ServerStatus.Stopped");
+    }
+
+    /// <summary>
+    /// Starts turning service events into log entries. Every handler added here must also be
+    /// removed in UnsubscribeFromServiceEvents.
+    /// </summary>
+    private void SubscribeToServiceEvents()
+    {
+        WebSocketService.Instance.ConnectionStateChanged += OnConnectionStateChanged;
+        MCPCommandHandler.Instance.CommandLogged += OnCommandLogged;
+    }
+
+    /// <summary>
+    /// Removes the handlers added by SubscribeToServiceEvents. Removing a handler that was never
+    /// added is a no-op for C# events, so this can be called in any state.
+    /// </summary>
+    private void UnsubscribeFromServiceEvents()
+    {
+        WebSocketService.Instance.ConnectionStateChanged -= OnConnectionStateChanged;
+        MCPCommandHandler.Instance.CommandLogged -= OnCommandLogged;
+    }
 
     private void OnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
     {
@@ -299,9 +320,7 @@
 
     public void Dispose()
     {
-        // Removing a handler that was never added is a no-op for C# events, so this is harmless
-        // even if the server was never started.
-        WebSocketService.Instance.ConnectionStateChanged -= OnConnectionStateChanged;
-        MCPCommandHandler.Instance.CommandLogged -= OnCommandLogged;
+        // Harmless even if the server was never started.
+        UnsubscribeFromServiceEvents();
     }
 }
